On the signup page, nothing shows that a registration is under way, and the page stays fully live while the service is answering. A second tap on the register button sends the same details again, so one person can get two conflicting outcomes.

Only one registration should run at a time. While it runs, the register button should say so and be disabled, the form should be locked, and the terms pages and the device's back button should not take the user away. After a failure everything becomes usable again; after a success the page stays locked.

The register button's handler sets TermsAccepted, runs ValidateAll and, if IsValid is true, executes the Register command. Nothing in that path asks whether an earlier registration is still waiting. The command leads to RegisterUser, an async void method which, as its own comment says, awaits the session service's Create. Control returns to the page as soon as that wait begins, and from then on the page behaves as though nothing had been started.

Take a user with a correctly filled form who taps twice on a slow connection. Under the present lines the first tap validates, finds IsValid true and calls Execute. The second tap does exactly the same, because the form is still valid, and a second Create goes out with identical details. If the service accepts each address only once, which is probable, the first call succeeds and the second fails, so the user sees a thank-you and an error for the same account.

Even with a single tap the page gives no sign of work. The button keeps its caption and stays enabled, which is what invites the second tap. So I want two things that belong together: a rule that one registration runs at a time, and a visible state that explains why the page is not reacting.

The state belongs in the view model, since RegisterUser is the only place that knows when an attempt starts and how it ends. I add an IsRegistering property with a private setter, so the page can read it but cannot put it out of step. It carries the Ignore attribute like the Register command next to it; otherwise the data form would probably generate an editor for it.

The page has to hear about changes. The view model already reports outcomes through Action properties that the page fills in, so I follow that with OnRegisteringChanged, invoked from the IsRegistering setter with the new value. A binding on the button's enabled state would be the other natural route, but that belongs in markup, and the caption swap needs the old text remembered anyway. The callback keeps the whole reaction in one method, ShowRegistrationProgress.

That method disables registerForm and, if it has a button, swaps its caption for "Registering..." and disables it. I take the button from the click handler's sender instead of assuming a field name for it. The cast uses "as", so if the sender ever turns out to be some other control, the form is still locked and only the caption change and the disabling of the button are skipped. The original caption is stored when the attempt starts and put back when it fails, so the code does not repeat whatever text the markup gives it.

On the way to a registration I check IsRegistering in two places on purpose. The click handler returns before it touches TermsAccepted or runs validation, so a late tap has no side effect. RegisterUser checks again, because the command is public and can be executed without the button. The handler's check also covers the case where a tap is already queued when the button becomes disabled. Both run on the UI thread in normal use, so a plain bool is enough and a lock would add nothing.

With the new lines, the double tap goes differently. The first tap finds IsRegistering false, validates and executes; RegisterUser sets the flag to true, and the button reads "Registering..." and is disabled. A second tap that still gets through finds the flag true and returns. One Create is sent and one outcome is shown.

Now the failing attempt. Suppose the button reads "Register" and the service throws because the address is taken. The catch block first sets IsRegistering to false, which restores "Register", enables the button and unlocks the form, and only then invokes OnSignupFailed. The order matters: by the time the error is dismissed the user can correct the address and try again at once. The same path serves an exception from the device calls, since the flag is set inside the try block ahead of them.

On success I leave the flag set. A finally block would be the obvious shape, but it would unlock the page just as the success handler starts showing its message, and a tap shortly afterwards could register the same person again. Nothing useful remains to be done on this form once the account exists. The login page pushes a new NewUserPage each time, so a locked instance is never carried over to a later signup.

Leaving the page midway is the other half. The terms button pushes a page onto the Shell stack and the tap gesture opens the subscription terms modally. If the outcome arrives while one of those is in front, its message appears over an unrelated page, and the success handler, which probably moves on to login, would start from the wrong place. A modal page is the worse case, because popping the navigation stack does not close it. Both handlers therefore return early while a registration runs.

The device's back button gets the same treatment through OnBackButtonPressed, which returns true while IsRegistering is set and otherwise defers to the base class. This covers the hardware or system back button only; a back arrow in the navigation bar may still work, and I leave that alone. Holding back also means that a call which never completes would keep the user here, so it still has to be checked that the session service's Create has a timeout. I expect it does, as a timeout would surface as an exception and unlock the page.

Some things I deliberately leave as they are. Validation still runs on every accepted tap, an invalid form still sends nothing and never enters the registering state, and the generic message in the handler's catch block keeps its wording. TermsAccepted is still set by the button.

A test should hold the service's answer open and execute Register twice, expecting a single Create and IsRegistering true in between. Completing with an exception should give false from OnRegisteringChanged before OnSignupFailed is called, and a further Execute should then reach the service again. Completing with a result should leave IsRegistering true. On the page itself, a manual run should confirm that the caption comes back after a failure and that the disabled form really refuses input on each platform, since I rely on the control to honour IsEnabled.

@@ -32,12 +32,21 @@
         /// where validation results are stored.
         /// </summary>
         private NewUserViewModel VM { get; set; }
+
+        /// <summary>
+        /// The button that started the current registration, and the caption it had before the
+        /// progress text replaced it.
+        /// </summary>
+        private Button _registerButton;
+        private string _registerButtonText;
+
         public NewUserPage()
         {
             InitializeComponent();
 
             VM = new NewUserViewModel()
             {
+                OnRegisteringChanged = ShowRegistrationProgress,
                 OnSignupSuccess = async (result) => {
                     // The email shown is taken from the first user in the returned result.
                     await DisplayAlert("Success", $"Thank you for signing up. An email has been sent to {result.Users.First().UserEmail}. Please follow the instrunctions in the email to activate your account", "OK");
@@ -81,6 +90,13 @@
         /// </summary>
         private async void btnRegister_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while a registration is running is dropped before it can validate
+            // or submit anything.
+            if (VM.IsRegistering)
+            {
+                return;
+            }
+
             try
             {
                 VM.TermsAccepted = true;
@@ -88,6 +104,7 @@
 
                 if (VM.IsValid)
                 {
+                    _registerButton = sender as Button;
                     VM.Register.Execute(null);
                 }
             }
@@ -111,11 +128,63 @@
         /// </summary>
         private async void btnTerms_Clicked(object sender, EventArgs e)
         {
+            // The outcome of a running registration must find this page in front.
+            if (VM.IsRegistering)
+            {
+                return;
+            }
+
             await Shell.Current.Navigation.PushAsync(new TermsPage(), true);
         }
 
+        /// <summary>
+        /// Holds the device's back button while a registration is running, so its outcome is not
+        /// reported over some other page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (VM.IsRegistering)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Locks the form and turns the register button into a progress text while a registration
+        /// is running, and restores both when it ends without success.
+        /// </summary>
+        private void ShowRegistrationProgress(bool isRegistering)
+        {
+            registerForm.IsEnabled = !isRegistering;
+
+            if (_registerButton == null)
+            {
+                return;
+            }
+
+            if (isRegistering)
+            {
+                _registerButtonText = _registerButton.Text;
+                _registerButton.Text = "Registering...";
+            }
+            else
+            {
+                _registerButton.Text = _registerButtonText;
+            }
+
+            _registerButton.IsEnabled = !isRegistering;
+        }
+
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            // A modal page would stay open above whatever follows a running registration.
+            if (VM.IsRegistering)
+            {
+                return;
+            }
+
             var page = new SubscriptionTermsPage();
             // Opens the subscription terms modally, on top of the navigation stack.
             await Shell.Current.Navigation.PushModalAsync(page);
@@ -203,16 +272,46 @@
             [Ignore]
             public ICommand Register { get; set; }
 
+            private bool _isRegistering;
+
+            /// <summary>
+            /// True from the start of a registration until it fails. It stays true after a success,
+            /// because the account then exists and the form must not be sent again.
+            /// </summary>
+            [Ignore]
+            public bool IsRegistering
+            {
+                get { return _isRegistering; }
+                private set
+                {
+                    SetProperty(ref _isRegistering, value);
+                    OnRegisteringChanged?.Invoke(value);
+                }
+            }
+
+            /// <summary>
+            /// Set by the page. Receives the new value of IsRegistering each time it is assigned.
+            /// </summary>
+            [Ignore]
+            public Action<bool> OnRegisteringChanged { get; set; }
+
             /// <summary>
             /// Gathers the device details, builds a Registration from the current field values and
             /// awaits the session service's Create. The result goes to OnSignupSuccess, and any
             /// exception from the device calls or the service goes to OnSignupFailed, so nothing
-            /// escapes this async void method.
+            /// escapes this async void method. A call made while another is running does nothing.
             /// </summary>
             private async void RegisterUser(object parameter)
             {
+                if (IsRegistering)
+                {
+                    return;
+                }
+
                 try
                 {
+                    IsRegistering = true;
+
                     var device = QR.Instance.Plugins.Device;
                     var deviceInfo = new DeviceInfo
                     {
@@ -241,6 +340,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Unlocked first, so the form is ready for another try once the error is read.
+                    IsRegistering = false;
                     OnSignupFailed?.Invoke(e);
                 }
             }
